Background sync treats every outcome alike. After a pass that fails or finds no connection, the next timed try only comes with the regular two-minute tick, so a brief hiccup leaves staff with a problem or offline status far longer than needed. The clock also ignores passes still under way, so a slow sync can overlap another and each overwrites the other's status.

Please retry soon after a failure, easing back to the normal two minutes if it persists. Run passes strictly one at a time, with changes requested mid-pass synced shortly after it ends, and count waits from the end of a pass.

The timer is created with a due time of zero and a period of Interval, so it ticks every two minutes whatever the previous pass did. Nothing that RunAsync learns flows back into the schedule. A pass that ends in the general catch sets State to Problem and stores the error text, and then the coordinator simply waits for the next tick. For a dropped request that would succeed a few seconds later, that is a long time to show a problem.

The same fixed clock causes the second weakness. RunAsync has no notion of a pass already under way: it clears runRequested, checks for cancellation and goes ahead. A pass that outlasts the period is joined by a second one, and a RequestSoon made during a pass fires three seconds later even if that pass is still running. Both then write State, LastMessage and Revision, and whichever finishes last decides what the views read. The engine may well guard its own data, which I would have to check, but the published status is this class's responsibility.

Both come from scheduling by period instead of by result, so I make the timer one-shot and let each pass arm it when it ends. The body of the current method becomes SyncOnceAsync, which reports whether a quick retry is worthwhile, and RunAsync becomes the wrapper that takes a turn, runs one pass and schedules the next. The public signature stays the same, and the program's other code, which holds the coordinator as a nullable property and disposes it, needs no change.

The retry delay starts at fifteen seconds and doubles up to Interval. I considered letting it grow past two minutes to spare a struggling server, but then recovery could be noticed later than it is today, which is the opposite of the goal. With Interval as the ceiling, a lasting outage settles at the familiar pace after three quicker tries. Holding the current delay in a field, rather than counting failures and computing a power, also means nothing can overflow during a long weekend offline.

Not every unhappy ending deserves a quick retry. An offline report and an unexpected exception do. A refused link does not: asking again fifteen seconds later would most likely just raise Unlinked again with the same message, so that path keeps the ordinary wait. Deliberate offline mode keeps it too, since nothing has failed there. Cancellation also returns false, as the existing comment attributes it to Dispose. If the engine ever lets a network timeout surface as a cancellation, that case would wait the normal interval, and it is worth checking how the engine reports timeouts.

For mutual exclusion I use a SemaphoreSlim with a single slot. The alternative is to return immediately when a pass is running, but RunAsync is public and returns a task, and a caller awaiting it probably expects that a sync covering its change has finished. Waiting for a turn and then running a fresh pass keeps that meaning. When the slot is free the wait completes synchronously, so a lone caller still begins on its own thread as before. The wait observes the stopping token, and an already cancelled token ends the call there, which takes over from the explicit check.

RequestSoon needs more care, because a pass that arms the timer at its end could overwrite a request made in the meantime with a two-minute wait. The flag, the running marker, the delay and the timer therefore share one lock. During a pass the request only sets the flag, and the end of the pass sees it and arms AfterChange. Otherwise the request arms the timer directly. It also resets the retry delay, because a new change or a returned connection is a fresh reason to expect success.

Take a first pass that starts at second 0 and fails at second 5. Under the present lines the next timed tick is at second 120. Under the new ones the retry starts at second 20; if that fails at once, the following waits are 30, 60 and then 120 seconds. Now take a pass lasting ten seconds with RequestSoon called one second in. Today a second pass starts at second 4 and overlaps the first for six seconds. With the new schedule the first ends at second 10 and the next begins at second 13, alone.

Going one-shot introduces a risk that the periodic timer did not have: if a pass ends without arming it, syncing stops for good. Changed and Unlinked call into other code, and a handler that throws would escape SyncOnceAsync. So the scheduling sits in a finally block, where such an exception still leads to the usual interval and still reaches whoever awaits the task. A pass that never completes would likewise hold everything up. The engine's requests presumably have a time limit, but that deserves confirmation.

Construction and disposal need attention as well. With a due time of zero the callback could run before the timer field is assigned, which is harmless now but not once a pass touches that field. I create the timer unarmed and then arm it. On the way out, Dispose cancels first and then disposes the timer under the lock, while Arm checks the token under the same lock, so a pass that finishes late never touches a disposed timer. That also covers an Unlinked handler that disposes the coordinator from inside the pass.

One consequence reaches callers: a direct RunAsync now disarms any pending tick when it starts and sets the next one when it ends. The two minutes therefore run from the end of the latest pass, whoever started it, instead of from a fixed beat. Clearing the request at that moment is safe, since a change requested before the pass began should be picked up by it, and one requested afterwards sets the flag again. No event is raised while the lock is held, so a handler may call RequestSoon freely.

Tests should pin the waits after consecutive failures at 15, 30, 60 and 120 seconds, the return to 15 after a success or a request, and the ordinary interval after a refused link. With an engine held open, two RunAsync calls should never be inside it together, and both should complete. A request made mid-pass should lead to exactly one follow-up, and disposing mid-pass should leave nothing scheduled and throw nothing. The delays are private constants against a real timer, so such tests would probably need an adjustable clock, which I leave for separate work.

@@ -1,5 +1,5 @@
 /*
- * Runs background syncs through a SyncEngine every two minutes, sooner after a requested change or
+ * Runs syncs through a SyncEngine every two minutes, sooner after a failure, a requested change or
  * when internet access returns, and publishes the outcome as State, LastMessage, LastSuccess and
  * Revision. RequestSoon and network events only reschedule the shared timer, while RunAsync does
  * the work and raises Changed so views can reread those properties, or Unlinked when the backend
@@ -17,14 +17,23 @@
 public sealed class SyncCoordinator : IDisposable {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan AfterChange = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15);
     private readonly SyncEngine engine;
     private readonly ClinicStore store;
+    // One-shot: every pass arms it again when it ends.
     private readonly Timer timer;
+    // Held for the length of a pass, so passes never overlap.
+    private readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+    // Guards the timer and the three fields below. No event is raised while it is held.
+    private readonly object schedule = new object();
     /// <summary>
-    /// Set to 1 while a RequestSoon reschedule is pending, so further requests before the next run
-    /// collapse into it.
+    /// True while a RequestSoon run is pending, so further requests before the next run collapse
+    /// into it.
     /// </summary>
-    private int runRequested;
+    private bool runRequested;
+    private bool running;
+    // Wait after the next failed pass; doubles up to Interval while failures go on.
+    private TimeSpan retryDelay = FirstRetry;
     private bool workOffline;
     private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
@@ -33,9 +42,10 @@
         this.store = store;
         Api = api;
         WorkOffline = workOffline;
-        // Due time zero starts the first pass at construction; the returned task is discarded, so
-        // RunAsync catches its own failures.
-        timer = new Timer(_ => _ = RunAsync(), null, TimeSpan.Zero, Interval);
+        // The returned task is discarded, so RunAsync catches its own sync failures. Armed only once
+        // the field is set, because a pass uses it; due time zero starts the first pass right away.
+        timer = new Timer(_ => _ = RunAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         NetworkInformation.NetworkStatusChanged += OnNetworkChanged;
     }
 
@@ -55,30 +65,81 @@
 
     // Runs a sync shortly instead of waiting for the next timed pass. Coalesced: only one is ever pending.
     public void RequestSoon() {
-        if (Interlocked.Exchange(ref runRequested, 1) == 1) {
+        lock (schedule) {
+            if (runRequested) {
+                return;
+            }
+            runRequested = true;
+            // A new change or a returned connection is worth quick retries again.
+            retryDelay = FirstRetry;
+            // A pass in progress arms the timer itself when it ends.
+            if (!running) {
+                Arm(AfterChange);
+            }
+        }
+    }
+
+    // Runs one pass, after any pass already in progress, and schedules the next one.
+    public async Task RunAsync() {
+        try {
+            await turn.WaitAsync(stopping.Token);
+        } catch (OperationCanceledException) {
             return;
         }
-        // This also restarts the two-minute period counting from that run.
-        timer.Change(AfterChange, Interval);
+        lock (schedule) {
+            running = true;
+            // Cleared first so a change made during this sync can schedule another.
+            runRequested = false;
+            Arm(Timeout.InfiniteTimeSpan);
+        }
+        var retrySoon = false;
+        try {
+            retrySoon = await SyncOnceAsync();
+        } finally {
+            // Also reached when an event handler throws, or syncing would stop for good.
+            ScheduleNext(retrySoon);
+            turn.Release();
+        }
     }
 
-    public async Task RunAsync() {
-        // Cleared first so a change made during this sync can schedule another.
-        Interlocked.Exchange(ref runRequested, 0);
-        if (stopping.IsCancellationRequested) {
-            return;
+    private void ScheduleNext(bool retrySoon) {
+        lock (schedule) {
+            running = false;
+            if (runRequested) {
+                Arm(AfterChange);
+            } else if (retrySoon) {
+                Arm(retryDelay);
+                var doubled = retryDelay + retryDelay;
+                retryDelay = doubled < Interval ? doubled : Interval;
+            } else {
+                retryDelay = FirstRetry;
+                Arm(Interval);
+            }
         }
+    }
+
+    // Call with schedule held. Does nothing once Dispose has begun.
+    private void Arm(TimeSpan delay) {
+        if (!stopping.IsCancellationRequested) {
+            timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    // Returns true when the pass failed in a way that a quick retry may cure.
+    private async Task<bool> SyncOnceAsync() {
         if (WorkOffline) {
             State = SyncState.Offline;
             LastMessage = "Working offline. Changes are kept on this PC.";
             Changed?.Invoke();
-            return;
+            return false;
         }
+        var retrySoon = false;
         State = SyncState.Syncing;
         Changed?.Invoke();
         try {
             var report = await engine.SyncAsync(stopping.Token);
             if (report.Offline) {
+                retrySoon = true;
                 // Offline nothing is received, so only sent changes or new problems bump Revision.
                 if (report.Sent + report.NewProblems > 0) {
                     Revision++;
@@ -100,15 +161,18 @@
             // A "no-access" code passes the server's message through; any other code gets the
             // generic text, and Changed is not raised.
             Unlinked?.Invoke(error.Code == "no-access" ? error.Message : "This PC was unlinked from your Ixralio account.");
-            return;
+            // A quick retry would most likely be refused again.
+            return false;
         } catch (OperationCanceledException) {
             // Cancellation comes from Dispose, so nothing is reported.
-            return;
+            return false;
         } catch (Exception error) {
+            retrySoon = true;
             State = SyncState.Problem;
             LastMessage = error.Message;
         }
         Changed?.Invoke();
+        return retrySoon;
     }
 
     private void OnNetworkChanged(object? sender) {
@@ -123,6 +187,9 @@
         // cancel makes later runs return at once.
         NetworkInformation.NetworkStatusChanged -= OnNetworkChanged;
         stopping.Cancel();
-        timer.Dispose();
+        // After the cancel, so a pass that is just ending cannot arm a disposed timer.
+        lock (schedule) {
+            timer.Dispose();
+        }
     }
 }
